GetSitesLocation accepts only explicit branch IDs, so a caller working within one regional tag must first work out which of its sites belong there. It should also accept an optional selectedRegionID and return only requested sites in that region, leaving calls without it unchanged.

GetSitesLocation splits bIDList on commas, converts each piece to a long and hands the whole list to ffCompositeService.GetBranchLocationInfo. Nothing in it knows about regions, so every ID the caller sends is looked up. A page that is narrowed to a regional tag therefore has to hold the tag's membership itself and trim the string before calling. The server is the better place for that, since ffCompositeService can resolve a tag to its site IDs through GetRegionalTagSiteIDList, given the company's ID, and the company comes from companyService.GetCompany(MyHelper.CompanyCode).

I make the region narrow the requested IDs and do not let it replace them. Letting the tag supply the list on its own would leave the meaning of bIDList unclear when both are sent. Filtering keeps bIDList as the statement of what is wanted and the region as a limit on it. The new parameter is optional with an empty default, so a request with only bIDList takes the same path as today. The filter runs after parsing, so a non-numeric piece still throws in Convert.ToInt64 whether or not a region is given.

Take "12,40,7" with a region whose sites are 7, 12 and 99. Today the service receives 12, 40 and 7, because a region cannot be expressed. With the filter it receives 12 and 7, in the order requested, and 99 does not appear because nobody asked for it. Without a region, the same string still sends all three.

The case that needs care is an empty overlap, such as "40" with that same region. An empty bIDList fails in the conversion, so this method never passes the service an empty list today, and I would rather not depend on how it treats one. I return an empty JSON array in that case, which probably matches the list shape the service gives. How GetRegionalTagSiteIDList answers an unknown tag still has to be checked, since the filter needs a SiteIDList that is not null. Tests should pin the partial overlap, the empty overlap with no location lookup, and the call without a region.

@@ -41,9 +41,10 @@
     {
         /// <summary>
         /// Returns branch location info as JSON for a comma-separated list of branch IDs, for
-        /// example "12,40,7" becomes the IDs 12, 40 and 7.
+        /// example "12,40,7" becomes the IDs 12, 40 and 7. A non-empty selectedRegionID keeps only
+        /// the listed branches that belong to that regional tag.
         /// </summary>
-        public JsonResult GetSitesLocation(string bIDList)
+        public JsonResult GetSitesLocation(string bIDList, string selectedRegionID = "")
         {
             var idStrings = bIDList.Split(',');
             List<long> bID = new List<long>();
@@ -54,6 +55,19 @@
                 // trailing comma, or any non-numeric text makes Convert.ToInt64 throw before the
                 // service is called.
                 bID.Add(Convert.ToInt64(item));
+            }
+            // The region only narrows the requested IDs; it never adds sites that were not asked for.
+            if (!string.IsNullOrEmpty(selectedRegionID))
+            {
+                var currentCompany = companyService.GetCompany(MyHelper.CompanyCode);
+                var regionSites = ffCompositeService.GetRegionalTagSiteIDList(currentCompany.ID, selectedRegionID);
+                bID = bID.Where(id => regionSites.SiteIDList.Contains(id)).ToList();
+
+                // None of the requested sites are in the region, so there is nothing to look up.
+                if (bID.Count == 0)
+                {
+                    return new JsonResult { Data = new List<object>(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                }
             }
             var errorMessage = "";
             // The error text from the service is received here but not passed back, so the caller
